The ICC panel only loads a profile through the Load button's file dialog. Users who already have the profile open in a file manager have to browse to it again. Dragging a single .icc or .icm file onto the panel should load it exactly as the Load button would, with the same error message on failure. While ICC is disabled, or for anything other than one profile file, the drop should be refused.

The panel has two ways to change the profile. The Load button calls LoadIccFile(null, false), which opens a dialog. RemoveIccProfile clears the profile quietly. Neither the panel nor its child controls set AllowDrop, so dragging a file onto the panel shows the no-drop cursor and does nothing. LoadIccFile already accepts a ready file name. It returns early for a missing file and otherwise goes through ApplyProfile, which loads the profile, reports a failure, refreshes the controls and reprocesses when ICC is enabled. Drag and drop therefore only has to deliver a file name to that method.

I use LoadIccFile(filename, false) rather than setting CCInfo.IccFilename myself, so a dropped file behaves exactly like a file picked in the dialog. The existence check, the message box for a profile that gives no transform, and UpdateUI all stay in one path. Quiet mode belongs to the external command route, and a drop is a direct user action, so it should show the message box the way the button does.

The child controls cover most of the panel's face. If only the panel accepted drops, the user would have to hit the thin gaps between the label, buttons and slider. So I set AllowDrop on the panel and on every control in content, and hook the same DragEnter and DragDrop handlers on all of them. A small static helper reads DataFormats.FileDrop and returns the path only when there is exactly one file with an .icc or .icm extension, compared case-insensitively. It returns null for anything else: several files, text, or other file types. DragEnter sets the effect to Copy or None from that result. UpdateUI disables the content controls when ICC is off, and the Load button is then unusable. To match this, both handlers also require CCInfo.IccEnabled. The panel itself stays enabled, so without that check it would still accept a drop. DragDrop checks again because the data and state could change between the two events. It ignores the bool that LoadIccFile returns, just as the button's delegate does.

Examples with ICC enabled. Dropping one file named sRGB.icc today does nothing. With the new handlers the cursor shows Copy, and the drop calls LoadIccFile with that path. On success the label shows the path and the image is reprocessed. A profile that yields no transform shows GetLastCmsError's message in a message box. Dropping "a.icc" and "b.icm" together, or a single "notes.txt", gives None in DragEnter and leaves the current profile as it is. With ICC disabled, even a valid .icm drop is refused. A test should cover these cases, plus the case of a file deleted between drag and drop, where LoadIccFile returns false and CCInfo is not touched.

Nothing else needs to change. System.IO is already imported for File.Exists, so Path.GetExtension needs no new using. The external command path still calls RemoveIccProfile and LoadIccFile(strVal, true) with unchanged results.

@@ -58,6 +58,17 @@
 
 			content = new Control[] { labFile, btnLoad, btnRemove, cmbIntent, chkBlackpoint, sldWeight };
 			Controls.AddRange(content);
+
+			// Dropping a single profile file anywhere on the panel loads it like the Load button.
+			AllowDrop = true;
+			DragEnter += Profile_DragEnter;
+			DragDrop += Profile_DragDrop;
+			foreach (Control c in content)
+			{
+				c.AllowDrop = true;
+				c.DragEnter += Profile_DragEnter;
+				c.DragDrop += Profile_DragDrop;
+			}
 			ContentHeight = sldWeight.Bottom + 3 - Dpi.Scale(22);
 		}
 
@@ -115,6 +126,33 @@
 			ApplyProfile(string.Empty, true);
 		}
 
+		/// <summary>
+		/// The path of the one .icc or .icm file being dragged, or null for any other data.
+		/// </summary>
+		static string GetDroppedProfile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			string ext = Path.GetExtension(files[0]);
+			if (!string.Equals(ext, ".icc", StringComparison.OrdinalIgnoreCase) && !string.Equals(ext, ".icm", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return files[0];
+		}
+
+		void Profile_DragEnter(object sender, DragEventArgs e)
+		{
+			// Like the Load button, a drop is refused while ICC is disabled.
+			e.Effect = CCInfo.IccEnabled && GetDroppedProfile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void Profile_DragDrop(object sender, DragEventArgs e)
+		{
+			string filename = GetDroppedProfile(e);
+			if (filename != null && CCInfo.IccEnabled)
+				LoadIccFile(filename, false);
+		}
+
 		void Transform_Changed(object sender, EventArgs e)
 		{
 			if (ignoreEvents)
